The line parsers for command output run once per output line, and the status checks run over the whole output of each command, yet they do more work than they need to. All of the separator and message searches compare by the current culture. Stripping the one-character token from a date-time line builds a new string for every piece it joins, and a found value is scanned for white space twice. Parsing should get cheaper, with the same results for the text these commands print. The searches become exact character matches, as the label check already is.

The helpers in StringAid sit inside the loops that turn command output into objects. ToRightHandSide is called for every line of a result buffer to pick values such as the image index, the size or the creation date. RemoveToken4DateTime then cleans the date text. IsOperationCompletedSuccessfully and IsNoMountedImagesFound are handed the complete standard output of a command. So whatever these methods waste is paid per line, or over the full output text.

The largest cost is the kind of search. ToRightHandSide finds the separator with oneLineText.IndexOf(separatorText), RemoveToken4DateTime does the same, and the two status checks use IndexOf with a fixed message. The string overload of IndexOf compares by the current culture. It goes through the culture's comparison rules instead of comparing characters one by one. The label check just before the separator search uses Contains, which is already ordinal, so the file mixes both kinds of search for text that is plain ASCII output. Passing StringComparison.Ordinal to each of these IndexOf calls makes all the searches in the file work the same way and drops the culture work.

The one behaviour that can differ is with characters a culture comparison ignores, such as a soft hyphen. In theory such a character inside a status message could be skipped and the message still matched. Command output does not contain such characters in these messages, and the label check has always been ordinal, so I accept the exact match and name it in the task. Case sensitivity stays: "The operation completed Successfully." still gives false, and the comment saying the match is case-sensitive and needs the closing period stays true.

In ToRightHandSide the value is taken with Substring(iIndex + 1). The code then tests it with string.IsNullOrEmpty and string.IsNullOrWhiteSpace, and only then calls Trim. The tail is scanned for white space once by the test and again by Trim. Substring never returns null, and a string that is empty or all white space trims to an empty string, so trimming first and then testing the Length gives the same decision with one scan. For "Capture Directory : C:\My Test" with ":" the ordinal search finds index 18 as before, the tail " C:\My Test" trims to "C:\My Test", and that string is returned. For "Status :" with ":" the tail is empty, the trimmed length is 0, and the method returns with the found flag true and an empty value, as it does now. A null separator still makes IndexOf throw an ArgumentNullException inside the try, and the empty catch still swallows it. An empty separator is still found at index 0.

RemoveToken4DateTime joins the kept pieces with nText += string.Format(" {0}", aSubString). Each join formats a temporary string and then copies everything joined so far into a new one, so the cost grows with the square of the piece count. For "2/14/2006 6:00:07 PM *" with "*" the present loop makes "2/14/2006", then " 6:00:07" and "2/14/2006 6:00:07", then " PM" and "2/14/2006 6:00:07 PM", and Trim runs last. I want one StringBuilder, sized to the input line, that gets a single space and the piece for every piece after the first. The pieces come out the same, "2/14/2006 6:00:07 PM", and ToString is called once. Trim returns its input unchanged when there is nothing to trim.

The builder is created only after the separator check succeeds. The common case of a date without a token, "2/14/2006 6:00:07 PM" with "-", still returns the input at once and allocates nothing. The same goes for the blank-input case, which returns an empty string. The input guard there uses string.IsNullOrEmpty and string.IsNullOrWhiteSpace together. I fold it into the single IsNullOrWhiteSpace call, which already treats null and empty as blank. The ordinal separator search sits right below it in the same block.

The filter on each piece also changes order. Today it calls string.IsNullOrEmpty and string.IsNullOrWhiteSpace and only then checks Length == 1. Split on " " never yields null. A piece shorter than two characters is either empty or one character, and both were dropped before. So the test becomes Length < 2 first, then IsNullOrWhiteSpace, and the white space scan is skipped for exactly the one-character tokens this method exists to remove. Pieces of two or more characters that are all white space, such as two tabs, are still dropped. aSubStrings.Count() becomes aSubStrings.Length, which avoids a LINQ call on an array. The check stays, even though Split never returns an empty array.

The two joining branches used string.IsNullOrEmpty(nText) to tell the first piece from the rest. With the builder this becomes nText.Length > 0. Every kept piece is non-empty, so the builder is empty exactly when no piece has been kept yet. The final check, which returned the untouched input when nText was empty or white space, becomes nText.Length == 0 for the same reason. A kept piece always holds a character that is not white space, so the builder can never be all white space. "a - b" with "-" still gives "a - b", because all three pieces are one character long. A piece with a leading tab, such as "\tPM", is kept with its tab. The final Trim stays, so a tab at the very start or end of the result is still removed as before.

The new type needs System.Text, so that using goes next to the existing ones. I keep System.Linq, because CombinePaths still calls Count() and I am not changing that method: it runs once per path, not per output line. All signatures, out parameters and method names stay as they are. Every call in the program passes the same arguments and gets the same values for the output these commands print.

Tests should pin down what could quietly break. RemoveToken4DateTime on "2/14/2006 6:00:07 PM *" with "*" should give "2/14/2006 6:00:07 PM". A run of spaces, as in "2/14/2006  6:00:07 PM -", should still collapse to single spaces. Input without the separator, "a - b" with "-", and " " should keep today's results. For ToRightHandSide, "Capture Directory : C:\My Test" should keep the drive colon in the value, "Status :" should give true and an empty value, and a line whose value is only spaces should give an empty value. The status checks should still reject a wrong capital letter and a missing period, and should still find the message inside longer output.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Linq;
+using System.Text; //StringBuilder
 using System.Threading.Tasks; //Task
 using System.Diagnostics; //for the Debug.Print
 
@@ -74,26 +75,24 @@
             try
             { 
                 //find the separator
-                iIndex = oneLineText.IndexOf(separatorText);
+                iIndex = oneLineText.IndexOf(separatorText, StringComparison.Ordinal);
                 //if separator not found
                 if (iIndex == -1)
                 {
                     return;
                 }
 
-                //get the portion of raw data we want
-                sePortion = oneLineText.Substring(iIndex + 1); //start from (@: path + 1), get the rest of the string
-
-                if (string.IsNullOrEmpty(sePortion) ||
-                    string.IsNullOrWhiteSpace(sePortion)
-                    )
+                //get the portion of raw data we want, trimmed at once so it is scanned for white space only once
+                sePortion = oneLineText.Substring(iIndex + 1).Trim(); //start from (@: path + 1), get the rest of the string
+
+                if (sePortion.Length == 0)
                 {
                     return;
                 }
 
                 // Trimming removes the space left between the separator and the value, so "Capture
                 // Directory : C:\My Test" gives "C:\My Test".
-                pRightHandSide = sePortion.Trim();
+                pRightHandSide = sePortion;
             }
             catch
             {
@@ -109,19 +108,17 @@
         {
             int iIndex = 0;
             string[] aSubStrings;
-            string nText = string.Empty;
+            StringBuilder nText = null;
 
             pNewText = string.Empty;
             //check if input text is valid
-            if (string.IsNullOrEmpty(oneLineText) ||
-                string.IsNullOrWhiteSpace(oneLineText)
-                )
+            if (string.IsNullOrWhiteSpace(oneLineText))
             {
                 return;
             }
 
             //find the separator
-            iIndex = oneLineText.IndexOf(separatorText);
+            iIndex = oneLineText.IndexOf(separatorText, StringComparison.Ordinal);
             //if separator not found
             if (iIndex == -1)
             {
@@ -133,36 +130,34 @@
             }
 
             aSubStrings = oneLineText.Split(new string[] { " " }, StringSplitOptions.None);
-            if (aSubStrings.Count() == 0)
-            {
-                return;
-            }
-
+            if (aSubStrings.Length == 0)
+            {
+                return;
+            }
+
+            //one builder collects the kept pieces, so no new string is made for every join
+            nText = new StringBuilder(oneLineText.Length);
             foreach (string aSubString in aSubStrings)
             {
-                if (string.IsNullOrEmpty(aSubString) ||
-                    string.IsNullOrWhiteSpace(aSubString) ||
-                    aSubString.Length == 1
+                //the length is checked first, so the one-character token skips the white space scan
+                if (aSubString.Length < 2 ||
+                    string.IsNullOrWhiteSpace(aSubString)
                     )
                 {
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(nText))
-                {
-                    nText = aSubString;
-                }
-                else
+                if (nText.Length > 0)
                 {
                     // Pieces are joined again with one space each, so runs of spaces in the input
                     // become single spaces.
-                    nText += string.Format(" {0}", aSubString);
-                }
+                    nText.Append(' ');
+                }
+                nText.Append(aSubString);
             } //end foreach
 
-            if (string.IsNullOrEmpty(nText) ||
-                string.IsNullOrWhiteSpace(nText)
-                )
+            //every kept piece holds a character that is not white space
+            if (nText.Length == 0)
             {
                 // If every piece was dropped, the input is returned as it was rather than an empty
                 // string.
@@ -171,7 +166,7 @@
             }
 
             //output: 2/14/2006 6:00:07 PM
-            pNewText = nText.Trim();
+            pNewText = nText.ToString().Trim();
         } //End RemoveToken4DateTime
 
         public static bool IsOperationCompletedSuccessfully(string oneLineText)
@@ -190,7 +185,7 @@
 
             // The message may appear anywhere in the line, but the match is case-sensitive and
             // needs the closing period.
-            iIndex = oneLineText.IndexOf(OpCompletedSuccessfully_string);
+            iIndex = oneLineText.IndexOf(OpCompletedSuccessfully_string, StringComparison.Ordinal);
             bResult = iIndex >= 0;
 
             return bResult;
@@ -212,7 +207,7 @@
 
             // Like IsOperationCompletedSuccessfully, this looks for the exact message anywhere in
             // the line.
-            iIndex = oneLineText.IndexOf(NoMountedImagesFound_string);
+            iIndex = oneLineText.IndexOf(NoMountedImagesFound_string, StringComparison.Ordinal);
             bResult = iIndex >= 0;
 
             return bResult;
